The point result panel can only wait with a time limit, so it moves on by itself even if the player is still reading their rewards. Let a caller have it wait until the player pushes, however long that takes. Timed waits must behave as before.

Today `wait(float in_wait)` is the only way to start the wait, and `waitCoroutine` always starts `pushWaitCoroutine` beside its loop. The loop leaves on `is_push_ || is_push_wait_`, so the timer can always end it. With `wait(3.0f)` and no push, the wait finishes after roughly three seconds. A screen that should hold until the player acts can only pass some huge number and hope, which hides the intent and is still a limit.

I prefer a separate public method, `waitPush()`, to giving a special meaning to a negative or zero time. Those values are already legal arguments to `wait` and start a timer today, so reinterpreting them could leave a computed wait hanging forever. Both entry points share `waitCoroutine`, with a bool deciding whether the timer starts. The push handling and the `is_wait_` flag then stay in one place, and a caller polls `is_wait` the same way for either kind of wait.

The trap is `is_push_wait_`. A wait that ran out of time leaves it true, and skipping the timer also skips the reset that comes with starting it. After an expired `wait(3.0f)`, a push-only wait would see the old true value and finish on its first pass. I therefore clear the flag on entry, next to `is_push_`. For a timed wait this makes no difference, because starting the timer coroutine probably already clears it before the loop's first check.

With the new lines, `wait(3.0f)` still ends on a push or after about three seconds, while `waitPush()` ends only on a push. A push made before either call is discarded, since `is_push_` is cleared on entry. A test should pin down a push-only wait that stays pending with no push, the same wait started right after a timed one expired, and a timed wait that still ends both ways. Overlapping two waits on one panel remains unsupported, as they share the same flags.

@@ -102,14 +102,18 @@
 
 	/// <summary>
 	/// A push or the timer ends the wait, and the timer is stopped once either fires so it can't
-	/// set its flag later.
-	/// </summary>
-	private IEnumerator waitCoroutine(float in_wait) {
+	/// set its flag later. Without in_use_timer no timer is started and only a push ends the wait.
+	/// </summary>
+	private IEnumerator waitCoroutine(float in_wait, bool in_use_timer) {
 		is_wait_ = false;
 		is_push_ = false;
-
-		pushWaitEnumerator_ = pushWaitCoroutine(in_wait);
-		StartCoroutine(pushWaitEnumerator_);
+		// A timed wait that ran out leaves this set, which would end a push-only wait at once.
+		is_push_wait_ = false;
+
+		if(in_use_timer) {
+			pushWaitEnumerator_ = pushWaitCoroutine(in_wait);
+			StartCoroutine(pushWaitEnumerator_);
+		}
 
 		while(true) {
 			if(is_push_ || is_push_wait_) {
@@ -170,7 +174,14 @@
 	}
 
 	public void wait(float in_wait) {
-		StartCoroutine(waitCoroutine(in_wait));
+		StartCoroutine(waitCoroutine(in_wait, true));
+	}
+
+	/// <summary>
+	/// Waits with no time limit, so is_wait is set only after push() is called.
+	/// </summary>
+	public void waitPush() {
+		StartCoroutine(waitCoroutine(0.0f, false));
 	}
 
 	public void stop() {
